Players never get health back over time. The health regen rate sits in the "Health / Mana Regen" section and is synced, but nothing reads it. Mana and stamina each trickle back after a short pause, while health only returns through heals, consumables or a full replenish.

Add an inspector option, off by default, that regenerates player health the way mana does: wait a configurable pause after the last health loss, then add one point at the existing rate. Any new loss should restart the pause. Dead players must not regenerate, and existing behaviour stays unchanged while the option is off.

The regen region declares three synced rates: `_healthRegenRate` at 3.25, `_manaRegenRate` at 1.25 and `_stamRegenRate` at 0.65. Only the last two are used. `Handle_ManaRegen` and `Handle_StamRegen` run from `PlayerHandling` once the dead-state check has returned for dead players. Each uses the same two-phase timer: a buffer counts up to a delay, a flag then opens, and after that one point is added every rate seconds. `_healthRegenRate` is synced to every client but has no effect anywhere, so a player who takes damage stays at that health until something explicitly heals them.

The missing piece is a third copy of that two-phase regen for health, plus a way to restart its delay when health drops. For mana and stamina the restart happens inside `Change_Mana` and `Change_Stamina`, which clear the flag and zero the buffer. The matching entry point for health is `Subtract_health`. Skill health costs go through it, and so do negative health deltas from status conditions, so damage over time will also keep regen paused. Player hits in `TakeDamage` probably reach it as well. The natural place to restart the delay is right after `_currentHealth -= _value`, past the early returns for already-dead entities and non-positive values. A zero-value call therefore does not postpone regen.

I am making it an option that is off by default instead of simply switching regen on. Turning it on unconditionally would change the balance of every existing scene and every saved tuning, and some modes are probably balanced around health being scarce. A serialized bool keeps today's behaviour exactly until someone turns it on. I also need a delay. Mana reads its delay from `GameManager._current._statLogics._timeBeforeManaRegen`, but there is no health counterpart there that I can rely on, and borrowing the mana delay would tie two unrelated tunings together. So the delay becomes a serialized float on this component, defaulting to 5 seconds. That is long enough that regen never competes with a heal in the middle of a fight.

I considered calling `Add_Health(1)` from the regen tick instead of incrementing the field. `Add_Health` sends `Target_Display_FloatingNumber` with the heal colour on every call that gets past its early returns. A one-point tick every few seconds would fill the screen with "+1" numbers, which is not what passive regen should look like. Mana regen writes the field directly, and health regen will do the same. The existing max clamp in `PlayerHandling` runs every frame before regen, and the regen only adds while health is below max, so it cannot overshoot.

The new method is player-only like `Handle_ManaRegen`, because it reads `_pStats._statStruct._maxHealth`. Creeps are left alone on purpose. A creep regenerating during a chase or between hits would undercut player damage. `CreepHandling` already refills creeps fully while spawning, which covers their need.

Edge cases follow. A dead player never reaches the new call, because the dead-state branch in `PlayerHandling` returns first. Health at 0 or below while the player is not marked dead is still possible outside `In_Game`, since the death transition only fires in that game condition. I add an explicit guard so regen never lifts a body off zero. Without that guard, a player who hit 0 before the game condition switched could tick back to 1 and skip the death handling later. When health is at or above max, the else branch clears the flag and both timers, exactly like mana. The next loss then waits the full delay again instead of resuming a half-filled rate timer.

Order matters inside `PlayerHandling`. The new call goes before the mana and stamina calls, after the dead-state return. That keeps all three regens under the same rule, and health is clamped earlier in the same frame before regen reads it.

One example with the option on, the 5 second delay and the default 3.25 rate: a player drops from 100 to 80 of 100. Today they stay at 80 until healed. With the new lines, the buffer fills for 5 seconds and the flag opens on the following frame. The rate timer then reaches 3.25, so 81 arrives about 8.25 seconds after the hit, 82 about 3.25 seconds after that, and so on up to 100, where the timers reset. A second example: a poison condition subtracts 2 health every 2 seconds. Each tick goes through `Subtract_health`, which restarts the 5 second delay, so no health comes back until the poison ends. Today nothing comes back at all. With the option off, both cases behave exactly as now, because the method returns on its first check.

Replenish_All, heals and consumables keep working as before. They raise `_currentHealth` directly or through `Add_Health`, which leaves the regen timers untouched. Once health reaches max, the regen's own else branch cleans the timers up. `Creep.cs` fills creep health directly and never touches these fields.

Beyond the method itself, a few other things change. Two private floats hold the rate timer and the delay buffer, next to the existing mana and stamina ones. A private bool holds the open or closed state, next to `_canRegenMana`. Two serialized fields hold the option and the delay under the existing regen header. The restart goes into `Subtract_health`, and its summary now says that any loss restarts the health regen delay. A short comment on `_healthRegenRate` records that it is seconds per point, which the example numbers depend on. No names other files use change, no synced field changes type or meaning, and the option does not alter the network layout because it is a plain serialized field.

A test should pin down the following. With the option off, health after a `Subtract_health` stays put however many frames pass. With it on, no health returns before the delay has elapsed, and exactly one point returns per rate interval after that. A second `Subtract_health` during the delay restarts it. A dead player, or one at 0 health, never regenerates. Health never exceeds `_maxHealth`.

@@ -25,6 +25,8 @@
 	float _currentStamRegenRate;
 	float _regenManaBuffer;
 	float _regenStamBuffer;
+	float _currentHealthRegenRate;
+	float _regenHealthBuffer;
 
 	/// <summary>
 	/// Runs on clients when the synced health changes. Only creeps react here; players get nothing
@@ -277,7 +279,8 @@
 	}
 
 	/// <summary>
-	/// There is no lower clamp, so health can go below 0. Every death check uses &lt;= 0.
+	/// There is no lower clamp, so health can go below 0. Every death check uses &lt;= 0. Any loss
+	/// restarts the health regen delay.
 	/// </summary>
 	[ServerCallback]
 	public void Subtract_health(int _value)
@@ -299,6 +302,8 @@
 		}
 
 		_currentHealth -= _value;
+		_canRegenHealth = false;
+		_regenHealthBuffer = 0;
 	}
 
 	/// <summary>
@@ -745,11 +750,16 @@
 	//////////////////////////////////////////////////////////
 	///HEALTH/MANA REGEN///////////////////////////////////////
 
+	private bool _canRegenHealth = false;
+
 	private bool _canRegenMana = false;
 
 	private bool _canRegenStamina = false;
 
 	[Header("Health / Mana Regen")]
+	[SerializeField] private bool _regenHealthOverTime = false;
+	[SerializeField] private float _timeBeforeHealthRegen = 5f;
+	// Seconds per regenerated health point, used only while _regenHealthOverTime is set.
 	[SyncVar]
 	public float _healthRegenRate = 3.25f;
 	[SyncVar]
@@ -786,6 +796,60 @@
 	}
 
 	/// <summary>
+	/// Player-only and off unless _regenHealthOverTime is set. Works like mana regen: after
+	/// _timeBeforeHealthRegen seconds without health loss, 1 health is added every
+	/// _healthRegenRate seconds. The field is written directly, so no heal number is shown per
+	/// tick. Example: a delay of 5 and the default 3.25 give the first point about 8.25 s after
+	/// the last loss.
+	/// </summary>
+	void Handle_HealthRegen()
+	{
+		if (!_regenHealthOverTime)
+		{
+			return;
+		}
+
+		// Health at 0 or below belongs to the death handling, never to regen.
+		if (_currentHealth <= 0)
+		{
+			return;
+		}
+
+		if (_currentHealth < _pStats._statStruct._maxHealth)
+		{
+			if (!_canRegenHealth)
+			{
+				if (_regenHealthBuffer < _timeBeforeHealthRegen)
+				{
+					_regenHealthBuffer += Time.deltaTime;
+				}
+				else
+				{
+					_canRegenHealth = true;
+				}
+				_currentHealthRegenRate = 0;
+			}
+			else
+			{
+				_currentHealthRegenRate += Time.deltaTime;
+
+				if (_currentHealthRegenRate >= _healthRegenRate)
+				{
+					_currentHealth = _currentHealth + 1;
+					_currentHealthRegenRate = 0;
+				}
+			}
+		}
+		else
+		{
+			// Reaching max resets both timers, so the next loss waits the full delay again.
+			_canRegenHealth = false;
+			_currentHealthRegenRate = 0;
+			_regenHealthBuffer = 0;
+		}
+	}
+
+	/// <summary>
 	/// Player-only, since it reads _pStats. Regen first waits _timeBeforeManaRegen seconds, then
 	/// adds 1 mana every _manaRegenRate seconds, so a larger rate means slower regen. Example: a
 	/// delay of 2 and the default 1.25 give the first point about 3.25 s after the last change.
@@ -927,6 +991,7 @@
 			return;
 		}
 
+		Handle_HealthRegen();
 		Handle_ManaRegen();
 		Handle_StamRegen();
 	}
